Inclusive numeric bounds in a restriction reject a floating-point value that misses the limit only through rounding, so a length stored as 2999.9999999999995 fails a minimum of 3000. Measured values should count as meeting an inclusive minimum or maximum when they differ from it by no more than the usual numeric tolerance. Integers, numeric text and exclusive bounds should stay exact.

Both inclusive checks compare the number with the bound directly: the minimum fails unless the comparison gives at least zero, the maximum fails unless it gives at most zero. That is right for exact numbers, but a measured value arrives as a double, and unit conversion or summing easily leaves it a hair off the figure the author had in mind. The matcher already has a notion of numeric closeness in ApproximatelyEqual, yet neither inclusive check consults it. A model can therefore fail an inclusive limit that it meets for every practical purpose.

Take a minimum of 3000 and a stored value of 2999.9999999999995. The comparison is negative, so the restriction returns false today. With the tolerance applied, the margin is 3000 shifted down six places, which is 0.003, plus the absolute floor; the gap is around 5e-13, so this bound no longer rejects the value. A value of 2999.9 misses by 0.1 and should still fail, since the floor is there for values near zero and is probably tiny. The maximum mirrors this: 3000.0000000000005 against a maximum of 3000 is rejected now and gets past that bound afterwards.

I prefer to reuse ApproximatelyEqual over widening the bounds with a second tolerance formula, because two definitions of "close enough" would drift apart. Its argument order matters: only the left argument sets the scale. The bound goes on the left, so the margin depends on what the requirement says and not on the value being judged. I keep the direct comparison first and ask about closeness only when it fails, so everything that satisfies an inclusive bound today still does.

The margin is only for values whose kind is Number. Integers and text that spells a number carry no floating-point rounding, and a large integer shows why they need to stay exact: with a maximum of 5000000, a relative margin would let the integer 5000001 through. A small helper that takes the kind keeps that rule in one place for both directions. Exclusive bounds stay strict as well. Applying closeness there would turn values that pass now into failures, which is a separate decision. The consequence is that a double just under 10 can satisfy both an inclusive minimum of 10 and an exclusive maximum of 10, which I accept.

Tests should pin down both directions: a double slightly outside an inclusive minimum and maximum passes, and one clearly outside fails. They should also cover the integer 5000001 against a maximum of 5000000, text such as "2999.9999999999995" against a minimum of 3000, and a double exactly on an exclusive bound, all of which must still be rejected. An infinite double against a finite inclusive maximum deserves a case too, to confirm that the tolerance never rescues it.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Tells whether a measured value that narrowly misses an inclusive bound still counts as
+        /// lying on it, using the same margin as a plain expected number. Integers and numeric
+        /// text carry no floating-point rounding, so they get no margin.
+        /// </summary>
+        private static bool LiesOnInclusiveBound(ScalarKind kind, DecimalNumber number, DecimalNumber bound)
+        {
+            if (kind != ScalarKind.Number)
+            {
+                return false;
+            }
+            // The bound is passed as the left argument, so the requirement sets the tolerance and
+            // not the value being checked.
+            return ApproximatelyEqual(bound, number);
+        }
+
+        /// <summary>
         /// Accepts right when it lies within left plus or minus a tolerance built from left's
         /// magnitude shifted down six places in exponent, plus the absolute floor; only left sets
         /// the scale, so swapping the arguments can change the result.
@@ -130,7 +146,9 @@
                 if (minInclusive.HasValue)
                 {
                     DecimalNumber bound = minInclusive.GetValueOrDefault();
-                    if (!(DecimalNumber.Compare(number, bound) >= 0))
+                    // Rounding may leave a measured value just below the minimum it stands for.
+                    if (!(DecimalNumber.Compare(number, bound) >= 0)
+                        && !LiesOnInclusiveBound(value.Kind, number, bound))
                     {
                         return false;
                     }
@@ -148,7 +166,9 @@
                 if (maxInclusive.HasValue)
                 {
                     DecimalNumber bound = maxInclusive.GetValueOrDefault();
-                    if (!(DecimalNumber.Compare(number, bound) <= 0))
+                    // Likewise, a measured value may end up just above the maximum.
+                    if (!(DecimalNumber.Compare(number, bound) <= 0)
+                        && !LiesOnInclusiveBound(value.Kind, number, bound))
                     {
                         return false;
                     }
